When the settings file exists but cannot be read, for example because a save was cut short and left it half written, loading silently falls back to the built-in defaults. The user then loses every setting at once, including the database connection, the WP1–WP6 slots and the registration data. The next save writes those defaults over the damaged file, so nothing is left to recover. The add-in should keep the last good version of the settings beside the file and use it when the main file is damaged. Deleting the settings file should still reset to defaults.

Today `Load` starts from a fresh `EdytorConfiguration` and returns early if `Plik` does not exist. Otherwise it opens `Plik` and deserializes it with `XmlSerializer`. Any `InvalidOperationException` from the serializer, which is how malformed or truncated XML shows up, makes it replace `Edytor` with a new default instance. `Save` makes sure the folder exists and then calls `File.Create(Plik)`. That truncates the old file before the new XML has been written at all. A failure partway through leaves a broken file, and there is no second copy anywhere.

Take a file cut off in the middle of a `<Serwer>` element. Under the present lines the serializer throws, and `Edytor` ends up with `Serwer` "localhost", `Port` 3306, `Baza` "akt3", empty `PlikiWP` and `EtykietyWP` slots, and empty `Licencjobiorca`. The add-in probably saves right after loading, so the defaults overwrite the damaged file and the user's settings are gone.

I want `Save` to keep the previous good contents in a sibling file. I want `Load` to turn to that copy only when `Plik` is present but unreadable. I expose the copy's path as a static property, `Kopia`, computed from `Plik` as `Plik + ".bak"`, rather than a second static field. A field initializer would capture `Plik` once. If anything ever points `Plik` elsewhere, a field would still name the old backup, while the property follows along.

Reading has to happen in two places, so I pull the open-and-deserialize step into a private `Czytaj` that returns the configuration or null. It catches exactly the exception `Load` catches today, `InvalidOperationException`, and nothing more. That keeps the existing behaviour for other I/O failures unchanged.

`Load` then becomes: defaults first, return if `Plik` is missing, try `Plik`, and if that yields null and `Kopia` exists, try `Kopia`. If both fail, use defaults. The early return for a missing `Plik` matters. The test host deletes `Plik` to start from a clean slate, and a deliberately removed file is the user's way to reset. If a missing file also fell back to the backup, old settings would reappear in both cases. So the copy is a recovery source only for a damaged file, never for an absent one.

In `Save`, the copy must only ever hold a good file. Before creating `Plik` anew, I copy it to `Kopia` with overwrite, but only if it exists and `Czytaj` can parse it. Without that check, the sequence "damaged `Plik` → `Load` falls back to `Kopia` → `Save`" would first copy the damaged file over the good backup. Then the only intact version would vanish just before the new one is written. With the check, a damaged `Plik` is simply replaced and `Kopia` keeps the last version that read correctly.

Running the example again under the new lines: `Plik` is truncated and `Kopia` holds the previous save with `Serwer` "db" and `Port` 3307. `Load` gets null from `Plik` and then reads `Kopia`, so `Edytor.Serwer` is "db" and `Port` is 3307. The following `Save` skips the copy because `Plik` does not parse, and writes a fresh `Plik`. If `Kopia` is also unreadable, or was never written, the result is the same defaults as today. A first-ever save has no `Plik`, so it copies nothing. The extra parse in `Save` is cheap for a file of this size. `File.Copy` can throw an `IOException`, just as `File.Create` already can, so the error behaviour of `Save` stays the same. The class summary and the `Load` comment both describe a single file and "defaults on unreadable", so I rewrite them to mention the kept copy.

Tests should pin down several cases. Save twice, then corrupt `Plik` by hand: `Load` must restore the first save's values from the copy. Delete `Plik` while `Kopia` remains: `Load` must give defaults. Corrupt `Plik`, then load and save: `Kopia` must still hold the good version. Both files unreadable: `Load` must give defaults.

@@ -5,13 +5,20 @@
 namespace AKT3.Classes.Configuration
 {
     /// <summary>
-    /// The add-in's settings, kept in one XML file (Plik). Edytor holds the ones in force.
+    /// The add-in's settings, kept in one XML file (Plik), with the last good version kept beside it (Kopia).
+    /// Edytor holds the ones in force.
     /// </summary>
     public class EdytorConfiguration
     {
         public static EdytorConfiguration Edytor = new EdytorConfiguration();
 
         public static string Plik = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AKT3", "EdytorWord.xml");
+
+        /// <summary>The last readable contents of Plik, kept by Save; Load falls back to it when Plik is damaged.</summary>
+        public static string Kopia
+        {
+            get { return Plik + ".bak"; }
+        }
 
         // Persons and paragraphs.
         public bool SurnameBf = false;
@@ -38,28 +45,41 @@
         public string KluczRejestracyjny = "";
 
         /// <summary>
-        /// Reads Plik into Edytor; a missing or unreadable file leaves the defaults.
+        /// Reads Plik into Edytor; a missing file leaves the defaults, an unreadable one falls back
+        /// to Kopia, and if that cannot be read either the defaults stay.
         /// </summary>
         public static void Load()
         {
             Edytor = new EdytorConfiguration();
             if (!File.Exists(Plik)) return;
+            EdytorConfiguration c = Czytaj(Plik);
+            if (c == null && File.Exists(Kopia)) c = Czytaj(Kopia);
+            Edytor = c ?? new EdytorConfiguration();
+        }
+
+        /// <summary>
+        /// Deserializes one settings file; null if its contents cannot be read.
+        /// </summary>
+        private static EdytorConfiguration Czytaj(string plik)
+        {
             try
             {
-                using (FileStream f = File.OpenRead(Plik))
+                using (FileStream f = File.OpenRead(plik))
                 {
-                    Edytor = (EdytorConfiguration)new XmlSerializer(typeof(EdytorConfiguration)).Deserialize(f);
+                    return (EdytorConfiguration)new XmlSerializer(typeof(EdytorConfiguration)).Deserialize(f);
                 }
             }
             catch (InvalidOperationException)
             {
-                Edytor = new EdytorConfiguration();
+                return null;
             }
         }
 
         public static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Plik)));
+            // Only a readable file replaces the kept copy, so a damaged Plik never overwrites it.
+            if (File.Exists(Plik) && Czytaj(Plik) != null) File.Copy(Plik, Kopia, true);
             using (FileStream f = File.Create(Plik))
             {
                 new XmlSerializer(typeof(EdytorConfiguration)).Serialize(f, Edytor);
